The details panel decides whether to rebuild its tabs only from the selection's datatype, although the pages it shows also depend on the detail flags, on whether the item can have links and on whether it is a routes item. Two selections of the same datatype with different page sets keep the old, wrong pages. The remembered tab is a bare index per datatype, so when the page set changes the panel reopens whatever page happens to sit at that position. The panel should always show the pages the selection needs and reopen the same kind of page the user last had open.

Today `ShowSelectionAsync` settles `rebuildPages` by comparing `previousDatatype` with `selection.Datatype`. If they differ it rebuilds. If they match and the datatype is not None it keeps the pages. None to None is left open and falls through to the "more than one page" rule. The pages themselves, though, are chosen by more than the datatype. Whether a selection takes the datatype branch or the flag branch depends on `HasAnyDetailsFlag()` and `IsRoutes`. Inside the datatype branch, `CanHaveLinks` decides whether a `LinksControl` page appears, and for GpsOnline whether a `GpsOnlineControl` appears. The flag branch picks `InfoControl`, `XYControl` and `MapLegend` from flags 16, 32 and 64. The rebuild decision ignores all of these, so two items of the same datatype that need different pages share whatever pages the first one got.

Here is a concrete case. A Map selection carrying flags 16, 32 and 64 builds Info, XY and MapLegend. If the next selection is an ordinary Map with no details flag, the datatype matches, `rebuildPages` becomes false, and the panel keeps those three flag pages instead of MapInfoPage, CalibrationPage, VectorMapStyleControl, MapCacheControl and MapLegend. The same happens for two Marks if one can have links and the other cannot. The second Mark keeps a Links page it should not have, or lacks one it should have.

The tab memory has a matching weakness. `_lastTabIndex` stores only an integer per datatype. After the user views MapLegend on the flag layout, index 2 is recorded for Map. On a correctly rebuilt ordinary Map page set, index 2 is MapInfoPage or CalibrationPage, depending on whether a Links page is present, not MapLegend. An index only means something within a fixed layout, and the layout per datatype is not fixed.

The fix I want is to make the page layout an explicit value. A static helper, `GetPageTypes(Selection)`, returns the ordered list of page types the selection needs. It carries exactly the conditions the rebuild branch evaluates now: the datatype branch when there is no details flag or the item is routes, the flag branch otherwise, and an empty list for null. A companion, `AddPage(Type)`, creates the concrete page for a type with the same `new X(this)` calls the method uses today. The rebuild branch then becomes a loop over the list. The layout is decided in one place, and the rebuild check and the actual construction cannot drift apart.

With the layout as a list, the rebuild decision can ask whether the current pages match it. `PagesMatch` compares `_lazyTabControl.Pages` element by element against the wanted types using `GetType()`. That comparison is sound because the existing permission loop already treats the pages themselves as the controls (`p is CalibrationPage`, `p as LazyTabPage`). The new condition is `previousDatatype != selection.Datatype || !PagesMatch(pageTypes)`. A changed datatype or a missing previous selection still forces a rebuild exactly as before. A same-datatype selection now rebuilds only if its layout differs. Track to Track with identical pages still keeps them, which preserves the cheap path the current code was built for.

I considered keying the decision on a tuple of datatype plus flags plus `CanHaveLinks`. That would repeat the page-selection conditions a second time and would break the moment someone adds a new condition to the layout. Comparing against the real page list derived from one function avoids that. I also considered always rebuilding, but that throws away the lazily loaded pages when moving between similar items, and the current code clearly wants to avoid that.

The None datatype keeps its special status. Previously None to None left `rebuildPages` null. Now it is null only when the layouts also match, and then the existing "more than one page" rule applies unchanged. If the layouts differ, the pages are rebuilt, which is the point of the change. The open case for a repeated or null selection is untouched, and the wanted layout is computed lazily there with `pageTypes ?? GetPageTypes(selection)`. The layout computed during the decision is reused and not worked out twice. It is computed after `ToOriginalIfProject`, so project entries get the layout of their original item as before.

The Photo default tab needs care. The current code adds `Pages.Count - 1` right after adding PhotoDetailsControl, which is the last page in the Photo datatype branch. I reproduce this with `pageTypes.IndexOf(typeof(PhotoDetailsControl))`, guarded by the same `!_lastTabIndex.ContainsKey(eDatatypes.Photo)`. A flagged Photo goes through the flag branch, has no PhotoDetailsControl, and so gets -1 and no default. The old code also never set a default in that branch, so behaviour there is identical.

For the tab memory, I add a second dictionary, `_lastTabType`, from datatype to page type, next to `_lastTabIndex`, which other code probably also writes through the SelectedIndexChanged handler. Restoring now tries three things in order. An explicit `selectedtab` still wins. Next comes the remembered page type, if the current pages contain it, selected with the same `SelectTab(Type)` call already used for `selectedtab`. Last comes the remembered index. The index fallback keeps the first-Photo default working, because that default lives only in `_lastTabIndex`.

The type has to stay fresh. If I recorded it only at the end of `ShowSelectionAsync`, a user switching tabs afterwards would update the index (probably, through the handler) but not the type, and the stale type would win on the next selection. So `RememberShownPageType` also runs at the start of the method, before anything changes. At that moment `_selection` and the pages still belong to the item being left, so the page on screen is recorded under that datatype. It does nothing when `_selection` is null or no tab is selected. At the end of the method it runs again alongside the existing index recording.

Take the Map example under both versions. Old: flag Map, user opens MapLegend (index 2), and `_lastTabIndex[Map] = 2`. Plain Map next: pages are kept, so the user still sees Info, XY and MapLegend, which is wrong. New: on entry `_lastTabType[Map] = MapLegend`. The layout for the plain Map has six or seven pages and does not match the three current ones, so the pages are rebuilt. `IndexOfPageType(MapLegend)` is 5 or 6, so MapLegend is selected and recorded with that index.

A second example is a Mark that can have links, with Info, Links, Style and SharedLocation, and the user on Style at index 2. If the next Mark cannot have links, the old code keeps the four pages including Links. The new code rebuilds to Info, Style and SharedLocation and selects Style at index 1. Falling back to index 2 would instead have shown SharedLocation.

What else changes is limited to this method and its new helpers: a `System.Collections.Generic` import for `List` and `Dictionary`, the field, the helpers, and comment updates in the header and around the decision and restore code. `AddPage` throws an `ArgumentException` for a type it does not know, so a future layout entry without a matching constructor fails loudly instead of silently dropping a page. Callers construct `DetailsControl` and call the public paths exactly as before, and nothing they pass changes meaning.

A test should pin down four things. Same-datatype selections with different flag sets rebuild to the flagged or datatype layout. Same-datatype selections with equal layouts keep their page instances. The first Photo still opens on PhotoDetailsControl. After a user switches tabs and a differently laid-out item of the same datatype is selected, the same page type is shown when it exists, and otherwise the remembered index is used.

@@ -2,11 +2,14 @@
  * Switches the details panel to a new selection. It saves pending edits on the old selection,
  * decides whether the tab pages must be rebuilt, and builds the pages that fit the selection's
  * datatype or detail flags. It then refreshes details and commands and restores a tab. The method
- * shares _selection, _lazyTabControl and _lastTabIndex, which remembers the last tab index for
- * each datatype. The SelectedIndexChanged handler may be detached while pages change and is
+ * shares _selection, _lazyTabControl, _lastTabIndex, which remembers the last tab index for each
+ * datatype, and _lastTabType, which remembers the page type last shown for each datatype. Pages
+ * are rebuilt whenever the wanted page layout differs from the current one. The
+ * SelectedIndexChanged handler may be detached while pages change and is
  * attached once at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Eto.Forms;
 using Eto.Drawing;
@@ -26,6 +29,13 @@
             // keeps the current pages.
             bool? rebuildPages = null;
 
+            // The page layout wanted for the new selection, worked out once it is needed.
+            List<Type> pageTypes = null;
+
+            // The user may have switched tabs since the old selection was shown, so the page on
+            // screen now is remembered by type for the datatype being left.
+            RememberShownPageType();
+
             if (!DbExtensions.IsSame(selection, _selection))
             {
                 // Saving happens before _selection is replaced, so pending edits go to the item
@@ -42,10 +52,13 @@
 
                     var previousDatatype = _selection?.Datatype;
 
-                    // Going from a Track to a Route, or from no previous selection to any item,
-                    // forces a rebuild. Going from one Track to another keeps the pages. Going
-                    // from None to None leaves the decision open.
-                    if (previousDatatype != selection.Datatype)
+                    pageTypes = GetPageTypes(selection);
+
+                    // Going from a Track to a Route, from no previous selection to any item, or
+                    // to an item of the same datatype that needs other pages, forces a rebuild.
+                    // Going from one Track to another with the same pages keeps them. Going from
+                    // None to None with the same pages leaves the decision open.
+                    if (previousDatatype != selection.Datatype || !PagesMatch(pageTypes))
                     {
                         rebuildPages = true;
                     }
@@ -59,7 +72,7 @@
             if (rebuildPages == null)
             {
                 // Open cases are a repeated selection, a null new selection, or a None datatype
-                // kept. These rebuild only when more than one page is present.
+                // kept with the same pages. These rebuild only when more than one page is present.
                 rebuildPages = _lazyTabControl.Pages != null && _lazyTabControl.Pages.Count > 1;
             }
 
@@ -70,94 +83,23 @@
 
                 _selection = selection;
 
-                // Selections with no details flag, and routes, get pages chosen by datatype. Other
-                // selections get pages chosen by flag values 16, 32 and 64.
-                if (selection != null && (!selection.HasAnyDetailsFlag() || selection.IsRoutes))
-                {
-                    // GpsOnline gets no InfoControl. It gets a GpsOnlineControl only when it
-                    // cannot have links.
-                    if (selection.Datatype != eDatatypes.GpsOnline)
+                // The pages are created in the order the wanted layout lists them.
+                pageTypes = pageTypes ?? GetPageTypes(selection);
+                foreach (var pageType in pageTypes)
+                {
+                    AddPage(pageType);
+                }
+
+                // The first time a Photo is shown, its remembered tab is set to
+                // PhotoDetailsControl, the last page of its layout. Any remembered index already
+                // stored is kept.
+                if (selection != null && selection.Datatype == eDatatypes.Photo &&
+                    !_lastTabIndex.ContainsKey(eDatatypes.Photo))
+                {
+                    int detailsIndex = pageTypes.IndexOf(typeof(PhotoDetailsControl));
+                    if (detailsIndex > -1)
                     {
-                        _lazyTabControl.Pages.Add(new InfoControl(this));
-                    }
-
-                    if (selection.CanHaveLinks)
-                    {
-                        _lazyTabControl.Pages.Add(new LinksControl(this));
-                    }
-                    else if (selection.Datatype == eDatatypes.GpsOnline)
-                    {
-                        _lazyTabControl.Pages.Add(new GpsOnlineControl(this));
-                    }
-
-                    if (selection.Datatype == eDatatypes.Mark ||
-                        selection.Datatype == eDatatypes.Area ||
-                        selection.Datatype == eDatatypes.Line ||
-                        selection.Datatype == eDatatypes.Route ||
-                        selection.Datatype == eDatatypes.Track ||
-                        selection.Datatype == eDatatypes.Photo ||
-                        selection.Datatype == eDatatypes.Label)
-                    {
-                        _lazyTabControl.Pages.Add(new StyleControl(this));
-                    }
-
-                    if (selection.Datatype == eDatatypes.Track)
-                    {
-                        _lazyTabControl.Pages.Add(new XYControl(this));
-                        _lazyTabControl.Pages.Add(new TrackDetailsControl(this));
-                        _lazyTabControl.Pages.Add(new TrackpointsControl(this));
-                    }
-                    else if (selection.Datatype == eDatatypes.Route)
-                    {
-                        _lazyTabControl.Pages.Add(new XYControl(this));
-                        _lazyTabControl.Pages.Add(new RouteControl(this));
-                        _lazyTabControl.Pages.Add(new RoadbookControl(this));
-                    }
-                    else if (selection.Datatype == eDatatypes.Map)
-                    {
-                        _lazyTabControl.Pages.Add(new MapInfoPage(this));
-                        _lazyTabControl.Pages.Add(new CalibrationPage(this));
-                        _lazyTabControl.Pages.Add(new VectorMapStyleControl(this));
-                        _lazyTabControl.Pages.Add(new MapCacheControl(this));
-                        _lazyTabControl.Pages.Add(new MapLegend(this));
-                    }
-                    else if (selection.Datatype == eDatatypes.Mark)
-                    {
-                        _lazyTabControl.Pages.Add(new SharedLocationControl(this));
-                    }
-                    else if (selection.Datatype == eDatatypes.Drawing)
-                    {
-                        _lazyTabControl.Pages.Add(new DrawingDetailsControl(this));
-                    }
-                    else if (selection.Datatype == eDatatypes.Photo)
-                    {
-                        _lazyTabControl.Pages.Add(new PhotoMetaControl(this));
-                        _lazyTabControl.Pages.Add(new PhotoDetailsControl(this));
-
-                        // The first time a Photo is shown, its remembered tab is set to the last
-                        // page added, PhotoDetailsControl. Any remembered index already stored is
-                        // kept.
-                        if (!_lastTabIndex.ContainsKey(eDatatypes.Photo))
-                        {
-                            _lastTabIndex.Add(eDatatypes.Photo, _lazyTabControl.Pages.Count - 1);
-                        }
-                    }
-                }
-                else if (selection != null)
-                {
-                    if (selection.HasFlag(16))
-                    {
-                        _lazyTabControl.Pages.Add(new InfoControl(this));
-                    }
-
-                    if (selection.HasFlag(32))
-                    {
-                        _lazyTabControl.Pages.Add(new XYControl(this));
-                    }
-
-                    if (selection.HasFlag(64))
-                    {
-                        _lazyTabControl.Pages.Add(new MapLegend(this));
+                        _lastTabIndex.Add(eDatatypes.Photo, detailsIndex);
                     }
                 }
 
@@ -199,28 +141,221 @@
             RefreshDetails();
             UpdateCommands();
 
-            // An explicitly requested tab wins. Otherwise the tab index last used for this
-            // datatype is restored.
+            // An explicitly requested tab wins. Otherwise the page last shown for this datatype
+            // is reopened by its type when the current pages contain it, and by its remembered
+            // index when they do not.
             if (selectedtab != null)
             {
                 _lazyTabControl.SelectTab(selectedtab);
             }
+            else if (_lastTabType.TryGetValue(_selection.Datatype, out Type lastTabType) &&
+                IndexOfPageType(lastTabType) > -1)
+            {
+                _lazyTabControl.SelectTab(lastTabType);
+            }
             else if (_lastTabIndex.TryGetValue(_selection.Datatype, out int newTabIndex))
             {
                 _lazyTabControl.SelectPage(newTabIndex);
             }
 
-            // The current tab is recorded for this datatype, so the next selection of the same
-            // type reopens it.
+            // The current tab is recorded for this datatype by index and by page type, so the
+            // next selection of the same type reopens it even when its pages differ.
             if (_lazyTabControl.SelectedIndex > -1)
             {
                 _lastTabIndex[_selection.Datatype] = _lazyTabControl.SelectedIndex;
             }
+            RememberShownPageType();
 
             // Removing the handler before adding it keeps it from being attached twice, whether or
             // not it was detached earlier.
             _lazyTabControl.SelectedIndexChanged -= LazyTabControl_SelectedIndexChanged;
             _lazyTabControl.SelectedIndexChanged += LazyTabControl_SelectedIndexChanged;
         }
+
+        // Remembers, per datatype, the page type that was last shown, so the same page can be
+        // reopened even when the page layout for the datatype differs between selections.
+        readonly Dictionary<eDatatypes, Type> _lastTabType = new Dictionary<eDatatypes, Type>();
+
+        // Returns the page types, in tab order, that the details panel shows for a selection.
+        // Selections with no details flag, and routes, get pages chosen by datatype. Other
+        // selections get pages chosen by flag values 16, 32 and 64.
+        static List<Type> GetPageTypes(Selection selection)
+        {
+            var types = new List<Type>();
+            if (selection == null)
+                return types;
+
+            if (!selection.HasAnyDetailsFlag() || selection.IsRoutes)
+            {
+                // GpsOnline gets no InfoControl. It gets a GpsOnlineControl only when it
+                // cannot have links.
+                if (selection.Datatype != eDatatypes.GpsOnline)
+                    types.Add(typeof(InfoControl));
+
+                if (selection.CanHaveLinks)
+                    types.Add(typeof(LinksControl));
+                else if (selection.Datatype == eDatatypes.GpsOnline)
+                    types.Add(typeof(GpsOnlineControl));
+
+                if (selection.Datatype == eDatatypes.Mark ||
+                    selection.Datatype == eDatatypes.Area ||
+                    selection.Datatype == eDatatypes.Line ||
+                    selection.Datatype == eDatatypes.Route ||
+                    selection.Datatype == eDatatypes.Track ||
+                    selection.Datatype == eDatatypes.Photo ||
+                    selection.Datatype == eDatatypes.Label)
+                {
+                    types.Add(typeof(StyleControl));
+                }
+
+                if (selection.Datatype == eDatatypes.Track)
+                {
+                    types.Add(typeof(XYControl));
+                    types.Add(typeof(TrackDetailsControl));
+                    types.Add(typeof(TrackpointsControl));
+                }
+                else if (selection.Datatype == eDatatypes.Route)
+                {
+                    types.Add(typeof(XYControl));
+                    types.Add(typeof(RouteControl));
+                    types.Add(typeof(RoadbookControl));
+                }
+                else if (selection.Datatype == eDatatypes.Map)
+                {
+                    types.Add(typeof(MapInfoPage));
+                    types.Add(typeof(CalibrationPage));
+                    types.Add(typeof(VectorMapStyleControl));
+                    types.Add(typeof(MapCacheControl));
+                    types.Add(typeof(MapLegend));
+                }
+                else if (selection.Datatype == eDatatypes.Mark)
+                {
+                    types.Add(typeof(SharedLocationControl));
+                }
+                else if (selection.Datatype == eDatatypes.Drawing)
+                {
+                    types.Add(typeof(DrawingDetailsControl));
+                }
+                else if (selection.Datatype == eDatatypes.Photo)
+                {
+                    types.Add(typeof(PhotoMetaControl));
+                    types.Add(typeof(PhotoDetailsControl));
+                }
+            }
+            else
+            {
+                if (selection.HasFlag(16))
+                    types.Add(typeof(InfoControl));
+
+                if (selection.HasFlag(32))
+                    types.Add(typeof(XYControl));
+
+                if (selection.HasFlag(64))
+                    types.Add(typeof(MapLegend));
+            }
+
+            return types;
+        }
+
+        // Creates the page of the given type and appends it to the tab control.
+        void AddPage(Type pageType)
+        {
+            if (pageType == typeof(InfoControl))
+                _lazyTabControl.Pages.Add(new InfoControl(this));
+            else if (pageType == typeof(LinksControl))
+                _lazyTabControl.Pages.Add(new LinksControl(this));
+            else if (pageType == typeof(GpsOnlineControl))
+                _lazyTabControl.Pages.Add(new GpsOnlineControl(this));
+            else if (pageType == typeof(StyleControl))
+                _lazyTabControl.Pages.Add(new StyleControl(this));
+            else if (pageType == typeof(XYControl))
+                _lazyTabControl.Pages.Add(new XYControl(this));
+            else if (pageType == typeof(TrackDetailsControl))
+                _lazyTabControl.Pages.Add(new TrackDetailsControl(this));
+            else if (pageType == typeof(TrackpointsControl))
+                _lazyTabControl.Pages.Add(new TrackpointsControl(this));
+            else if (pageType == typeof(RouteControl))
+                _lazyTabControl.Pages.Add(new RouteControl(this));
+            else if (pageType == typeof(RoadbookControl))
+                _lazyTabControl.Pages.Add(new RoadbookControl(this));
+            else if (pageType == typeof(MapInfoPage))
+                _lazyTabControl.Pages.Add(new MapInfoPage(this));
+            else if (pageType == typeof(CalibrationPage))
+                _lazyTabControl.Pages.Add(new CalibrationPage(this));
+            else if (pageType == typeof(VectorMapStyleControl))
+                _lazyTabControl.Pages.Add(new VectorMapStyleControl(this));
+            else if (pageType == typeof(MapCacheControl))
+                _lazyTabControl.Pages.Add(new MapCacheControl(this));
+            else if (pageType == typeof(MapLegend))
+                _lazyTabControl.Pages.Add(new MapLegend(this));
+            else if (pageType == typeof(SharedLocationControl))
+                _lazyTabControl.Pages.Add(new SharedLocationControl(this));
+            else if (pageType == typeof(DrawingDetailsControl))
+                _lazyTabControl.Pages.Add(new DrawingDetailsControl(this));
+            else if (pageType == typeof(PhotoMetaControl))
+                _lazyTabControl.Pages.Add(new PhotoMetaControl(this));
+            else if (pageType == typeof(PhotoDetailsControl))
+                _lazyTabControl.Pages.Add(new PhotoDetailsControl(this));
+            else
+                throw new ArgumentException($"No details page is known for {pageType.Name}.", nameof(pageType));
+        }
+
+        // True when the current pages are exactly the given page types in the given order.
+        bool PagesMatch(List<Type> pageTypes)
+        {
+            if (_lazyTabControl.Pages == null || _lazyTabControl.Pages.Count != pageTypes.Count)
+                return false;
+
+            int i = 0;
+            foreach (var p in _lazyTabControl.Pages)
+            {
+                if (p.GetType() != pageTypes[i++])
+                    return false;
+            }
+            return true;
+        }
+
+        // Returns the type of the page at the given index, or null when there is none.
+        Type PageTypeAt(int index)
+        {
+            if (_lazyTabControl.Pages == null)
+                return null;
+
+            int i = 0;
+            foreach (var p in _lazyTabControl.Pages)
+            {
+                if (i == index)
+                    return p.GetType();
+                i++;
+            }
+            return null;
+        }
+
+        // Returns the index of the first page of the given type, or -1 when there is none.
+        int IndexOfPageType(Type pageType)
+        {
+            if (_lazyTabControl.Pages == null)
+                return -1;
+
+            int i = 0;
+            foreach (var p in _lazyTabControl.Pages)
+            {
+                if (p.GetType() == pageType)
+                    return i;
+                i++;
+            }
+            return -1;
+        }
+
+        // Records the type of the page on screen for the datatype of the current selection.
+        void RememberShownPageType()
+        {
+            if (_selection == null || _lazyTabControl.SelectedIndex < 0)
+                return;
+
+            var shownType = PageTypeAt(_lazyTabControl.SelectedIndex);
+            if (shownType != null)
+                _lastTabType[_selection.Datatype] = shownType;
+        }
     }
 }
